The shared column map for IBT_SYNC can be left damaged by its first read. If that read of Fields fails partway, the columns already added stay in the list, and every later read in the process fails with a duplicate key error that hides the real cause. A thread that reads Fields without taking the lock also has no guarantee that it sees a finished map. A failed first read should leave nothing behind, so that the next read can succeed. Readers should only ever get the complete map, still one shared list for all instances.

The map lives in a static list, ret, that exists and is empty from the moment the type is initialised. A separate flag, retInit, says whether it has been filled. The getter checks the flag, locks on the list, checks the flag again, adds the columns straight into the shared list, and sets the flag to true at the end. So two separate pieces of state describe one fact, and between the first Add and the flag assignment they disagree: the list has content while the flag says it has none.

That gap matters as soon as anything interrupts the fill. Suppose the EVENT_ID entry goes in and building a later definition throws. I don't know whether the FieldObjectDefinition constructor throws by itself, and it is probably rare, but a type load problem or memory pressure at startup would be enough. The exception leaves the lock with ret.Count at 1 and retInit still false. The next read passes both checks, starts again with Add("EVENT_ID", ...), and SortedList rejects the key with an ArgumentException. Every read after that does the same until the process ends, because nothing ever empties the list. The first failure may have been transient; the second one is permanent and points at the wrong culprit.

The second weakness is the outer check. It runs outside the lock on an ordinary bool, so a thread that sees true goes on to use the list with no synchronisation at all. On hardware with a weak memory order, nothing in these lines obliges that thread to see the list's internal arrays and count as the filling thread left them. On common desktop processors this probably never shows, which is a good reason to settle it by reasoning and not wait for a symptom.

Both problems go away if the shared state is only touched once the work is finished. I fill a local list and, as the last step, assign it to a static field that starts as null. The field then carries both meanings: null is not ready, anything else is complete. Making it volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees the reference also sees the entries written before it. The flag has no job left and goes. Since the field is null at first, it cannot be locked on, so the lock needs an object of its own; that also stops the getter from locking on an object that it hands to callers.

With the same failure under the new lines, the local list holding EVENT_ID is simply dropped and the static field is still null. The exception reaches the caller as it does today. The next read creates a new list with Count 0, adds EVENT_ID without a clash, and, if the cause has passed, publishes all six columns. If the cause persists, the caller sees that same real error again and not a complaint about a duplicate key.

I considered smaller repairs. Clearing ret before the fill would cure the retry, but it leaves the unlocked flag read as it is. Marking only retInit volatile cures the ordering and leaves the half-filled list. Filling the list in a static field initialiser would be short, but a failure there surfaces as a TypeInitializationException that the runtime repeats for good, which is the very permanence I want to remove, and it would also move the work away from the first read of Fields. Keeping the double check and publishing last handles both cases with the same shape of code.

For callers, the successful path stays as it is. Every instance still returns the same list object, not a copy, so code that compares references or holds on to the result keeps working. The list remains modifiable by whoever receives it; that is existing behaviour and a separate question. I keep the name ret for the local, so the column entries themselves need no change, and give the static field a different name so that the two cannot be confused. The comment at the top and the one above the return describe the old arrangement and have to follow.

A test should check that Fields holds six entries, that two instances return the same reference, and that several threads released together on a first read all get that one list with all six entries. The failing first read is harder to provoke from outside, because the definitions are built inside the getter with fixed arguments, so I would rest that case on the structure: no statement assigns the shared field before the local list is full.

@@ -1,7 +1,8 @@
 /*
- * Declares the six columns of the IBT_SYNC table for SQL Server 11. The map is a static SortedList
- * that the first read of Fields fills once under a lock. All instances and all later calls share
- * and return that list.
+ * Declares the six columns of the IBT_SYNC table for SQL Server 11. The first read of Fields builds
+ * the map under a lock and publishes it in a static field only when all columns are in it. A read
+ * that fails on the way publishes nothing, so the next read builds the map anew. All instances and
+ * all later calls share and return the published list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 
     public String TableName  {  get { return "IBT_SYNC";}}
   
-    private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Guards the building of the map. The map cannot serve as the lock, as it is null until then.
+    private static readonly object fieldMapLock = new object();
 
-    private static bool retInit = false;
+    // Null until the map is complete. It is volatile because Fields reads it outside the lock, and
+    // a thread that sees the reference must also see every entry of the list.
+    private static volatile SortedList<String,FieldObjectDefinition> fieldMap = null;
 
 
     #endregion
@@ -30,10 +34,15 @@
     {
       get 
       {
-        if(retInit==false)
-          lock(ret)
-            if(retInit==false)
+        if(fieldMap==null)
+          lock(fieldMapLock)
+            if(fieldMap==null)
             {
+              // The columns are collected in a local list. If an entry fails, this list is dropped
+              // and the next read starts again from an empty one.
+              SortedList<String,FieldObjectDefinition> ret =
+                new SortedList<string, FieldObjectDefinition>();
+
               // EVENT_ID is the only column passed true as the boolean argument. It is an Int on
               // the server but carries Decimal as its CLR type, with size 10.
               ret.Add("EVENT_ID",
@@ -64,11 +73,14 @@
 
 
 
-              retInit = true;
+              // This must stay the last step: from here on other threads use the list without
+              // taking the lock.
+              fieldMap = ret;
                   
             }
-        // Returns the shared static list itself, not a copy.
-        return ret;
+        // Returns the shared static list itself, not a copy. Once set, the field is never
+        // assigned again.
+        return fieldMap;
       }
 
     }
